The blank fixed-dialog template can only be dismissed with the mouse. It has no minimize or maximize box and sets up no buttons, so pressing Escape does nothing until each derived form wires up its own Cancel button. The expected dialog behaviour is missing by default.

Wanted: pressing Escape on a form built from the template closes it with a Cancel result. This should work whether the form is shown modally or modelessly. A form that assigns its own Cancel button keeps that button's behaviour. Derived forms must also be able to turn the Escape behaviour off through a designer-visible `CloseOnEscape` property.

The template's constructor runs InitializeComponent, which makes the form a FixedDialog with MinimizeBox and MaximizeBox off, ShowInTaskbar off and StartPosition CenterParent. Nothing else in the class deals with keyboard input. It does not override ProcessDialogKey and does not assign CancelButton. In the base Form, Escape only does something when a CancelButton is set, so a form derived from this template ignores Escape. ExampleForm is one such form. When a user opens it with ShowDialog and presses Escape, the dialog stays open and DialogResult remains None.

The gap matters more than usual because of the template's own settings. A fixed dialog with no maximize or minimize box is meant to be dismissed. The template promises "dialog" behaviour, yet the most common way to dismiss a dialog is missing unless every derived form remembers to add a button and assign it. Closing on Escape belongs in the template itself, because that is the one place every such form passes through.

One alternative the code suggests is to put a Cancel button into InitializeComponent and assign it to CancelButton. I reject that. The template is deliberately blank at 314 by 311. A button would fix a layout on every subclass, and the designer region is supposed to stay untouched by hand. Another alternative is to set KeyPreview and handle KeyDown. That would fire before child controls get a chance at the key, so a dropped-down combo box would lose its own Escape handling. Overriding ProcessDialogKey is the better hook. Controls that treat Escape as an input key consume it first, and only otherwise does the key bubble up to the form.

Inside the override I act only when three things hold: the new flag is on, keyData equals Keys.Escape exactly, and CancelButton is null. The CancelButton check keeps existing behaviour intact. When a derived form has assigned one, base.ProcessDialogKey clicks that button as it does today. That button may run validation or set a different DialogResult. Comparing keyData exactly means Shift+Escape or Ctrl+Escape arrive as Keys.Escape combined with a modifier, fail the test and go to the base as before.

To close, I set DialogResult to DialogResult.Cancel. For a modal form that is enough, because the ShowDialog loop ends once DialogResult is not None. Any Closing handler in a subclass can still cancel through the normal path. A form opened with Show does not close just because DialogResult changes, so when Modal is false I also call Close. In both paths the method returns true, so the key counts as handled and does not travel further.

The opt-out is a public bool property, CloseOnEscape, backed by a private field that starts at true. A form that collects input it does not want thrown away by a stray keypress can switch it off in its own constructor or in the designer. System.ComponentModel is already imported, so I use its Category, DefaultValue and Description attributes. These show the property under Behavior in the property grid. The DefaultValue of true keeps the designer from serialising the default into every subclass's InitializeComponent.

Two examples. Take a modal ExampleForm with no CancelButton, and the user presses Escape. Today the Escape goes unhandled, the form stays open and DialogResult stays None. With the new override, ShowDialog returns DialogResult.Cancel and the form closes. Now take a subclass that sets CloseOnEscape to false, or assigns CancelButton. Escape behaves exactly as it does now: it does nothing, or it clicks the assigned button.

Some comments become incomplete once this exists, and I update them. The class summary says only "Blank fixed dialog form template." It should mention that Escape dismisses the dialog. The constructor's summary describes what the form becomes after InitializeComponent, so it should also state the Escape behaviour and its two exceptions. Dispose, the designer region and every InitializeComponent setting stay as they are. The public type name and constructor are unchanged, so ExampleForm still compiles and gets the same layout.

A test should cover four cases on a form derived from the template. First, shown with ShowDialog and sent Escape, the form returns DialogResult.Cancel. Second, shown with Show and sent Escape, it ends up closed. Third, with CloseOnEscape set to false, Escape leaves it open with DialogResult None. Fourth, with a CancelButton assigned, Escape triggers that button's Click and not the template's path. A small extra case should send Escape with Shift held and confirm the form stays open.

@@ -5,7 +5,8 @@
 namespace Ixritra.GalmeRen.GXNETWindowsForm
 {
     /// <summary>
-    /// Blank fixed dialog form template.
+    /// Blank fixed dialog form template. Escape dismisses the dialog with DialogResult.Cancel
+    /// unless a CancelButton is assigned or CloseOnEscape is turned off.
     /// </summary>
     public class GXNETWindowsForm : System.Windows.Forms.Form
     {
@@ -16,9 +17,15 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Backing field for CloseOnEscape; Escape handling is on by default.
+        /// </summary>
+        private bool closeOnEscape = true;
+
+        /// <summary>
         /// InitializeComponent must run before the form is shown. It makes the form a fixed-size
         /// dialog with no minimize or maximize box, centred on its parent and left out of the
-        /// taskbar.
+        /// taskbar. Escape closes the dialog with DialogResult.Cancel unless CloseOnEscape is
+        /// turned off or a CancelButton is assigned.
         /// </summary>
         public GXNETWindowsForm()
         {
@@ -26,6 +33,25 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the dialog with DialogResult.Cancel when
+        /// no CancelButton has been assigned. Defaults to true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Closes the dialog with DialogResult.Cancel when Escape is pressed and no CancelButton is set.")]
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return closeOnEscape;
+            }
+            set
+            {
+                closeOnEscape = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +73,27 @@
             // Runs on both paths and comes last, so the base form always releases its own
             // resources.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog when no CancelButton is assigned.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base form already maps Escape to an assigned CancelButton, so only step in when
+            // none is set. keyData carries modifiers, so Shift+Escape and the like are left alone.
+            if (closeOnEscape && keyData == Keys.Escape && CancelButton == null)
+            {
+                DialogResult = DialogResult.Cancel;
+                // Setting DialogResult ends a modal dialog; a form opened with Show needs an
+                // explicit Close.
+                if (!Modal)
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
